ExpandItemIntoView for a single item takes a selectItem argument that defaults to true, yet the argument has no effect: the row is scrolled to and expanded, and the selection stays wherever it was. Make the argument mean what it says. With true, including when it is omitted, the item should become the selected one once scrolling and expanding are finished, whether or not it was among the current items at the start. With false, or if the item still cannot be found afterwards, the selection must not be touched. Expanding a sequence of items should keep working without selecting anything.

The signature of the single-item ExpandItemIntoView promises selection through selectItem, but neither branch reads it. When the item is already in Items, the scroll callback calls ExpandHierarchyItem and stops. When it is not, the method copies the filtered items and hands them to ExpandAndScrollRecursive, which knows nothing of selection. A caller who passes true and one who passes false therefore get the same result, and anyone navigating to an item has to select it separately without knowing when the asynchronous work is over.

That timing decides the shape of the solution. Assigning SelectedItem right after starting the scroll would be shorter, but in the branch where IndexOf returns -1 the item is by definition not among the current items at that moment, and a grid control will probably reject or drop such a selection. So selection has to follow the last expansion. ExpandAndScrollRecursive already has a natural end point, the test for itemsToExpand.Count == 0, so I give it an optional completion action that runs there. The direct branch invokes the same action in its own callback, after ExpandHierarchyItem, so both routes share one rule for selecting.

I considered selecting inside each step of the recursion, since that needs no extra parameter. It would move the selection through every element of the copied list and raise a selection change for each, although the caller named only one item. I also considered selecting the last element of the list, but that assumes the filtered list ends with the requested item, which these lines do not guarantee. Holding on to the item the caller passed avoids the assumption.

Reaching the end of the list does not prove the item is there. If the filter matched nothing, the copied list is empty and the end is reached at once, without any scroll. I therefore repeat the IndexOf test just before selecting and leave SelectedItem alone when it gives -1. The comment on the stopping condition says that an empty list does nothing; that stops being accurate, because the completion action runs then too, so it needs rewording.

Suppose row A is selected and B is among the current items. Calling ExpandItemIntoView(B) today scrolls to B, expands it and leaves A selected; afterwards B becomes SelectedItem when the callback runs. With selectItem false, A stays selected both before and after. Now suppose leaf is not in Items and the copied list is root, leaf. Today both are expanded in turn, the count reaches 0 and the method returns with A still selected. Under the new code the same two rounds happen, then the completion action finds leaf in Items and selects it. If the copied list is empty, IndexOf gives -1 again and A remains.

The default of true means that callers who omit the argument will start to see the selection move, and any handler for selection changes will run. That is the visible consequence of honouring the signature, and changing the default to false would contradict what it has declared so far. Those who want only the scroll and expansion can pass false. The overload for a sequence calls ExpandAndScrollRecursive without a completion action, so the null default keeps it from selecting anything. I leave it without a selection argument, because a second overload with a bool could capture calls that now bind to the object version.

Tests should pin down five cases: a present item with true, the same with false, an item reached through the filtered list, an item that is nowhere in the tree, and a sequence. Each should start with another row selected and check SelectedItem only after the scroll callbacks have run. The filtered case should also confirm that the selection changes once rather than once per element. How the control treats an existing multiple selection when SelectedItem is assigned still has to be checked; it probably replaces it, which suits navigation to one item.

@@ -3,7 +3,10 @@
  * found by briefly applying a filter descriptor that matches only that item and copying the
  * filtered items. The copied list is then handled one element at a time: each element is scrolled
  * to asynchronously, and the scroll's callback expands that element and recurses on the rest.
+ * If the caller wants the item selected, that happens after the last expansion, and only when the
+ * item is among the current Items by then.
  */
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,21 @@
 {
     public static class RadTreeListViewExtensions
     {
+        /// <summary>
+        /// Brings an item into view and expands it.
+        /// </summary>
+        /// <param name="treeListView">The tree list view that holds the item.</param>
+        /// <param name="item">The item to bring into view.</param>
+        /// <param name="selectItem">True to select the item once scrolling and expanding are finished;
+        /// false to leave the selection as it is.</param>
         public static void ExpandItemIntoView(this RadTreeListView treeListView, object item, bool selectItem = true)
         {
+            Action onExpanded = () =>
+            {
+                if (selectItem)
+                    SelectItemIfPresent(treeListView, item);
+            };
+
             if (treeListView.Items.IndexOf(item) == -1)
             {
                 var filter = new FilterDescriptor<object>
@@ -30,13 +46,14 @@
                 // reflects the filter once it is removed.
                 var items = new List<object>(treeListView.Items.OfType<object>());
                 treeListView.FilterDescriptors.Remove(filter);
-                ExpandAndScrollRecursive(treeListView, items.FirstOrDefault(), items);
+                ExpandAndScrollRecursive(treeListView, items.FirstOrDefault(), items, onExpanded);
             }
             else
             {
                 treeListView.ScrollIntoViewAsync(item, (f) => 
                 { 
                     treeListView.ExpandHierarchyItem(item);
+                    onExpanded();
                 });
             }
         }
@@ -47,17 +64,30 @@
             ExpandAndScrollRecursive(treeListView, items.FirstOrDefault(), new List<object>(items));
         }
 
-        private static void ExpandAndScrollRecursive(RadTreeListView treeListView, object item, IList<object> itemsToExpand)
+        private static void SelectItemIfPresent(RadTreeListView treeListView, object item)
         {
-            // Recursion ends once every listed item has been removed, and an empty input list does
-            // nothing.
+            // The item may still be missing, for example when the filter matched nothing. The
+            // selection is left alone then.
+            if (treeListView.Items.IndexOf(item) == -1)
+                return;
+            treeListView.SelectedItem = item;
+        }
+
+        private static void ExpandAndScrollRecursive(RadTreeListView treeListView, object item, IList<object> itemsToExpand, Action onCompleted = null)
+        {
+            // Recursion ends once every listed item has been removed. An empty input list expands
+            // nothing, but onCompleted is still called.
             if (itemsToExpand.Count == 0)
+            {
+                if (onCompleted != null)
+                    onCompleted();
                 return;
+            }
             treeListView.ScrollIntoViewAsync(item, (f) => 
             {
                 treeListView.ExpandHierarchyItem(item);
                 itemsToExpand.Remove(item);
-                ExpandAndScrollRecursive(treeListView, itemsToExpand.FirstOrDefault(), itemsToExpand);
+                ExpandAndScrollRecursive(treeListView, itemsToExpand.FirstOrDefault(), itemsToExpand, onCompleted);
             });
         }
     }
